The car flow in the market fails silently or with bare exceptions, and nothing says why. A missing customer model, a missing parking-space point for the current grade, a family leaving from a lot it does not hold, a lane count that gives no sensible arrival rate, and tutorial calls made when there is no tutorial car all surface late, far from the cause, or not at all. The road queue filling up and dropping arrivals also goes unnoticed. Each of these cases should leave a clear message in the Unity console. Gameplay behaviour, including existing exceptions, must stay as it is.

FamilyManager owns the whole car pipeline: it loads the customer models into Man.model_type, starts a repeating AddFamily timer from the lane count, queues cars on the road, assigns them to lots and frees lots when a family leaves. It holds the tutorial car and the tutorial customer as well. Almost every step depends on scene data or on state set up elsewhere, and none of it reports anything when that data is wrong.

The first gap is in Awake. Resources.Load returns null for a missing prefab, and the loop stores that null in Man.model_type without complaint. The failure then shows up much later, when a customer is built from that model, and the trace points at the customer code rather than at the missing asset. An error naming the exact path, "Prefabs/manmode/customer_" plus the index, at load time makes the cause obvious.

ParkingSpace builds its path from the grade capped at 9 and the lot number, then returns whatever transform.Find gives back. If the scene lacks that child, the result is null. updateParking then dereferences it with ParkingSpace(i + 1).position, and the exception says nothing about which lot or which grade. Take grade 12 and lot 7. Mathf.Min(12, 9) gives 9, so the path is "ParkingSpace/9/7". Today a missing point means a bare NullReferenceException. Afterwards the same exception still follows, but it comes after an error naming "ParkingSpace/9/7" and grade 12. I build the path string once, keep it, and log it. The method still returns the same transform or null.

Leave indexes parkingLots with family.ParkingLot - 1. A family that never got a lot, or whose lot number is past the list, makes that index throw ArgumentOutOfRangeException with no context. For a ParkingLot of 0 the index is -1. Today only the framework exception appears. Afterwards an error first says the family leaves from lot 0 and gives the lot count, and then the same exception follows, because the assignment is unchanged. There is a quieter case as well. If the lot is in range but holds a different family, the current code nulls someone else's lot and later over-counts free spaces in FixRemainShow. I log that as a warning but still clear the lot, so the behaviour stays the same.

CreatorFamily divides 60f by LaneNum(). If LaneNum is zero or negative for some grade, the interval is infinite or negative, and the timer most likely never produces a sensible stream of cars. The only symptom would be an empty road. A warning that gives the lane count and grade covers this. The InvokeRepeating call stays as it is. I call LaneNum() again in the check rather than keeping it in a local, because I do not want to assume its return type.

AddFamily returns silently when the queue already holds QUEUE_MAX cars, so arrivals can be dropped for minutes and nobody can tell. Logging on every skipped tick would flood the console. Instead I check right after the new car is queued and UpdateQueue has tried to park it. If the queue is still at QUEUE_MAX, I warn once with the limit and the lot count. The skipped ticks that follow stay silent until a lot frees up and the queue refills. As an example, take five lots all occupied and four cars waiting. The next tick adds a fifth car, UpdateQueue places nothing, the count is 5, and one warning appears. The following ticks return early with no output.

The tutorial hooks assume firstFamily exists. It is only created when the teach status is 6 or lower, and AllClear sets it back to null. If FirstCarGo runs without it, a null goes to the front of the queue, and UpdateQueue then calls GoParking on it. ControlFirstCar fails straight away on firstFamily.IsPause. Both should log an error first: FirstCarGo with the teach status, ControlFirstCar with the requested go value. I thought about returning early instead. That would turn the exceptions into no-ops and could hide tutorial-flow bugs, and it is not what is asked, so the existing behaviour stays.

AllClear is the point where a city move throws away every car. A single info line giving how many parked cars and how many queued cars were destroyed, and how many lots existed, makes a leftover or doubled car after a move easy to trace. The count has to be taken before parkingLots.Clear() and queue.Clear() run, so I count destroyed lots inside the existing loop and log just before the clears.

Each message starts with "FamilyManager:" so it is easy to filter. Errors mark broken data or misuse, warnings mark situations that are legal but suspicious, and the one plain log marks a normal but notable event. Every message uses only UnityEngine's Debug, and the file already imports UnityEngine.

For tests, the useful checks are these. A scene without a ParkingSpace point for the current grade produces the path error before the exception. Leave with a lot number of 0 logs and still throws as before. Filling every lot and then firing the timer produces exactly one queue warning. AllClear reports counts that match the parked and queued cars. LogAssert.Expect can pin these messages. Nothing a caller receives changes: return values, exceptions and the displayed remaining-lot count are all unaffected.

@@ -95,6 +95,10 @@
         for (int i = 0; i < MODEL_NUM; i++)
         {
             Man.model_type[i] = Resources.Load<GameObject>("Prefabs/manmode/customer_" + i);
+            if (Man.model_type[i] == null)
+            {
+                Debug.LogError("FamilyManager: customer model Prefabs/manmode/customer_" + i + " not found in Resources");
+            }
         }
     }
 
@@ -128,6 +132,10 @@
         // Cancelling first keeps repeated calls from stacking timers. The interval is 60/LaneNum,
         // e.g. LaneNum 3 sends a car every 20 seconds.
         CancelInvoke("AddFamily");
+        if (ParkingData.parkingData.LaneNum() <= 0)
+        {
+            Debug.LogWarning("FamilyManager: LaneNum is " + ParkingData.parkingData.LaneNum() + " at grade " + ParkingData.parkingData.currentGrade + ", cars will not arrive at a sensible rate");
+        }
         InvokeRepeating("AddFamily", 1f, 60f / ParkingData.parkingData.LaneNum());
     }
 
@@ -140,6 +148,11 @@
         }
         queue.Add(CreatorCar());
         UpdateQueue();
+        // Warn once each time the queue fills; the ticks skipped afterwards stay silent.
+        if (queue.Count >= QUEUE_MAX)
+        {
+            Debug.LogWarning("FamilyManager: road queue is full (" + QUEUE_MAX + " cars), new cars are skipped until one of " + parkingLots.Count + " lots frees up");
+        }
     }
 
     Family CreatorCar()
@@ -171,7 +184,13 @@
     /// </summary>
     public Transform ParkingSpace(int lot)
     {
-        return transform.Find("ParkingSpace/" + Mathf.Min(ParkingData.parkingData.currentGrade, 9) + "/" + lot);
+        string path = "ParkingSpace/" + Mathf.Min(ParkingData.parkingData.currentGrade, 9) + "/" + lot;
+        Transform space = transform.Find(path);
+        if (space == null)
+        {
+            Debug.LogError("FamilyManager: parking space " + path + " not found (grade " + ParkingData.parkingData.currentGrade + ")");
+        }
+        return space;
     }
 
     /// <summary>
@@ -199,7 +218,17 @@
     public void Leave(Family family)
     {
         // ParkingLot is 1-based, hence the -1.
-        parkingLots[family.ParkingLot - 1] = null;
+        int index = family.ParkingLot - 1;
+        if (index < 0 || index >= parkingLots.Count)
+        {
+            // The assignment below still throws as before; this only names the cause first.
+            Debug.LogError("FamilyManager: family leaves from lot " + family.ParkingLot + " but there are " + parkingLots.Count + " lots");
+        }
+        else if (parkingLots[index] != family)
+        {
+            Debug.LogWarning("FamilyManager: lot " + family.ParkingLot + " does not hold the leaving family, clearing it anyway");
+        }
+        parkingLots[index] = null;
         UpdateQueue();
     }
 
@@ -270,6 +299,10 @@
     /// </summary>
     public void FirstCarGo()
     {
+        if (firstFamily == null)
+        {
+            Debug.LogError("FamilyManager: FirstCarGo called with no tutorial car (teach status " + Teach.Instance.CurTeachStatus + ")");
+        }
         // The tutorial car goes to the front of the queue and is not held to the queue limit.
         queue.Insert(0, firstFamily);
         UpdateQueue();
@@ -280,6 +313,10 @@
     /// </summary>
     public void ControlFirstCar(bool go)
     {
+        if (firstFamily == null)
+        {
+            Debug.LogError("FamilyManager: ControlFirstCar(" + go + ") called with no tutorial car");
+        }
         firstFamily.IsPause = !go;
     }
 
@@ -323,17 +360,20 @@
     {
         // Stops the AddFamily timer so no car is made during the clear.
         CancelInvoke();
+        int parkedCleared = 0;
         for (int i = 0; i < parkingLots.Count; i++)
         {
             if (parkingLots[i] != null)
             {
                 Destroy(parkingLots[i].gameObject);
+                parkedCleared++;
             }
         }
         for (int i = 0; i < queue.Count; i++)
         {
             Destroy(queue[i].gameObject);
         }
+        Debug.Log("FamilyManager: cleared " + parkedCleared + " cars from " + parkingLots.Count + " lots and " + queue.Count + " cars from the road queue");
         parkingLots.Clear();
         queue.Clear();
         firstFamily = null;
